The media type converter only works in one direction: given a media type name it returns a weight range. Code that starts from a weight has no way to ask which media types cover it, and must copy the ranges or probe names one at a time. We want the converter to answer that question too, returning every matching paper type name, with range bounds counted as inside. The wildcard "any" names describe no particular paper and should not appear. A weight that no paper type covers should give an empty result, not an error. Existing name-to-range results must stay exactly as they are.

The converter maps a media type name to an inclusive weight range and hands the two bounds back through out parameters. That serves a caller that already knows the name. A caller that holds a weight and wants to know which media types it could belong to gets no help: it either repeats the numbers in its own code or calls GetMinMaxWeight with one name after another, and for that it also needs its own copy of the accepted names. Both copies can drift away from the converter without anyone noticing.

So I want the reverse question answered in the same class, as a public static method next to GetMinMaxWeight. The name GetMediaTypesForWeight says what it does, and the plural matters. The header comment already says that several names share one range, so a weight generally does not identify a single media type. Returning one representative would mean picking a winner among equals, and nothing in the ranges justifies such a choice.

Two cases in the switch make this concrete. The comment above the MediaTypeThick1 group says that eight names share the range from 64 to 90, and the comment above MediaTypeEnvelope says that it has the same 91 to 120 range as MediaTypeThick2. For a weight of 100 the honest answer is both MediaTypeThick2 and MediaTypeEnvelope; for 70 it is all eight names of the Thick1 group. Today neither question can be put to the converter: the only input GetMinMaxWeight takes is a string, so passing "MediaTypeEnvelope" gives 91 and 120, but there is nothing to pass 100 to.

The next decision is where the reverse lookup gets its numbers. I could build a table of names with minimum and maximum values, but then each bound would live in two places, which is the very drift I want to spare callers. Replacing the whole switch with such a table would avoid that, yet it rewrites working code that the finishing operators depend on, for no change in what they get. Calling GetMinMaxWeight for each known name and comparing the weight with the returned bounds keeps the switch as the only source of the ranges. The loop is short and the work per name is a trim and a string match, so cost is no concern.

What the loop still needs is the list of names, because a switch cannot be enumerated. I put them in a private static readonly array, PaperMediaTypes, in the same order as the cases. The results follow that order, which makes them predictable: 100 gives MediaTypeThick2 first and MediaTypeEnvelope second. The price is that a new media type has to be entered both as a case and in the array, so I say so in the comment on the array.

That coupling has one sharp edge. GetMinMaxWeight sets both bounds to 0 before the switch, and a name that matches no case keeps them. If someone puts a misspelled name in the array, the lookup would see the range 0 to 0 and report that name for a weight of 0. I considered having the loop skip a 0 to 0 range, but that would hide the mistake instead of exposing it. A remark beside the zeros, plus a test, is the better protection.

The wildcard needs its own decision. "MediaTypeAny" and "ANY" both give 64 to 80, which lies inside the Thick1 range. If I included them, a weight of 70 would return two spellings of the same non-answer after the eight real names, and a weight of 85 would not, although "any" surely does not stop applying there. These names express the absence of a choice, not a kind of paper, so I leave both out of the array and explain that above their case. GetMinMaxWeight keeps accepting both as before.

For a weight outside every range I return an empty array. That fits the way the class treats an unrecognised name, which yields zeros and no exception. The FormatException for a blank name cannot arise from the lookup, since none of the names in the array is blank. Negative weights and 0 also come back empty, because every listed name has a case with positive bounds. Both comparisons include the bounds, so 90 still belongs to the Thick1 group and 91 goes to MediaTypeThick2 and MediaTypeEnvelope.

Existing callers are not touched. PunchOperator and StapleOperator both call GetMinMaxWeight, and its signature, assignments and exception stay the same. The lookup collects its matches in a List of strings and returns an array, so the file needs System.Collections.Generic. Returning a fresh array each time also means that a caller who modifies the result cannot disturb the private list of names.

The header comment describes only the name-to-range direction, so it needs a few lines on the new one, including the empty result and the missing wildcard. The remarks in the switch on shared ranges are still true, but they now have a visible consequence for the lookup, and I extend them so that whoever changes a range sees it.

Tests should pin the shared ranges first: 70 returns eight names without either wildcard spelling, and 100 returns exactly MediaTypeThick2 and MediaTypeEnvelope in that order. The edges 64, 90, 91 and 120 check that the bounds are inclusive. The values 0, -1 and 221 should return an empty array, and the 0 case also catches an array entry that has no matching case. Finally, a round trip over the paper names, looking up each minimum and maximum that GetMinMaxWeight reports and expecting the name among the results, shows that the two directions agree.

@@ -3,13 +3,40 @@
  * parameters. The name is trimmed and then matched exactly and case-sensitively against a fixed
  * set of names. Several names share one range. A name that matches nothing leaves both bounds at 0
  * rather than throwing; only a blank or whitespace-only name raises an error.
+ *
+ * The opposite direction is covered too: a weight can be turned into the names of all paper types
+ * whose range contains it. The wildcard names are never part of that result, and a weight outside
+ * every range gives an empty array.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrintTicketLib.Device.PTHandler
 {
     public class MediaTypeToMediaWeightConverter
     {
+        // The names that stand for an actual kind of paper, in the order of the cases in
+        // GetMinMaxWeight. A media type added there has to be added here as well, or
+        // GetMediaTypesForWeight will not report it.
+        private static readonly string[] PaperMediaTypes = new string[]
+        {
+            "MediaTypePlain",
+            "MediaTypeRecycled",
+            "MediaTypeThick1",
+            "MediaTypeLetterhead",
+            "MediaTypeGloss",
+            "MediaTypeSpecial",
+            "MediaTypeSingleSidedOnly",
+            "MediaTypePreprinted",
+            "MediaTypePrepunched",
+            "MediaTypeTab",
+            "MediaTypeThick2",
+            "MediaTypeLabel",
+            "MediaTypeTransparency",
+            "MediaTypeEnvelope",
+            "MediaTypePostcard"
+        };
+
         public static void GetMinMaxWeight(string jobMediaType, out int weightRangeMin, out int weightRangeMax)
         {
             string option = jobMediaType;
@@ -24,6 +51,8 @@
 
             // An unrecognised name returns these zeros. For example, "MediaTypeTab " trims to a
             // match and gives 64 to 90, but "mediatypetab" matches no case and gives 0 and 0.
+            // Every name in PaperMediaTypes therefore needs a case below; without one,
+            // GetMediaTypesForWeight would report it for a weight of 0.
             weightRangeMin = 0;
             weightRangeMax = 0;
 
@@ -41,7 +70,8 @@
                     weightRangeMax = 63;
                 }
                 break;
-                // Eight media type names share the single 64 to 90 range.
+                // Eight media type names share the single 64 to 90 range, so GetMediaTypesForWeight
+                // returns all eight for a weight in it.
                 case "MediaTypeThick1" :
                 case "MediaTypeLetterhead":
                 case "MediaTypeGloss":
@@ -73,7 +103,8 @@
                     weightRangeMax = 209;
                 }
                 break;
-                // Envelope gets the same 91 to 120 range as MediaTypeThick2.
+                // Envelope gets the same 91 to 120 range as MediaTypeThick2, so
+                // GetMediaTypesForWeight returns both names for a weight in it.
                 case "MediaTypeEnvelope":
                 {
                     weightRangeMin = 91;
@@ -87,7 +118,7 @@
                 }
                 break;
                 // Both spellings give 64 to 80, which lies inside the 64 to 90 range of the Thick1
-                // group.
+                // group. They name no particular paper and are left out of PaperMediaTypes.
                 case "MediaTypeAny":
                 case "ANY":
                 {
@@ -97,5 +128,27 @@
                 break;
             }
         }
+
+        // Returns the names of all paper types whose range contains the weight, bounds included,
+        // in the order of PaperMediaTypes. For example, 100 gives MediaTypeThick2 and
+        // MediaTypeEnvelope. A weight that no range contains gives an empty array.
+        public static string[] GetMediaTypesForWeight(int weight)
+        {
+            List<string> mediaTypes = new List<string>();
+
+            foreach (string mediaType in PaperMediaTypes)
+            {
+                int weightRangeMin;
+                int weightRangeMax;
+                GetMinMaxWeight(mediaType, out weightRangeMin, out weightRangeMax);
+
+                if (weight >= weightRangeMin && weight <= weightRangeMax)
+                {
+                    mediaTypes.Add(mediaType);
+                }
+            }
+
+            return mediaTypes.ToArray();
+        }
     }
 }
